After a player has used the graphics panel once, any option they have never stored a value for reads as off. This happens when a map shows a toggle the player has not met on earlier maps, or when their first click came before every option had been saved. On the next load that option is switched off and written back as off, although the player never chose that. An option with no stored value should read as on, the same as before first use. This should hold for both ways of asking for an option's state, and choices the player actually saved should not change.

Today both `GetPref` overloads return `!clientHasUsedGraphicsPanel || PlayerPrefs.GetInt("GraphicsPanel." + name) == 1`. Before the first click everything reads as on. After it, the result depends only on `GetInt`. `GetInt` returns 0 for a key that was never written, so a missing pref is treated exactly like a pref the player deliberately set to 0. The doc comment on `GetPref` even spells this out: a pref never saved reads as 0, so off.

Keys can be missing, and that matters because the "UsedGraphicsPanel" flag is global while the option buttons come from whatever children the current map's `toggleBtnsContainer` has. A player who used the panel on a map whose toggles were Shadows and Trees has no "GraphicsPanel.HD Water" key. On a later map that shows HD Water, `AfterStart` calls `SetPref(toggleBtn, GetPref(toggleBtn))` because the flag is set. `GetPref` returns false, so the advanced water is hidden and the simple water shown. The `isOn` setter, which runs first in `SetPref`, saves 0, which turns a default into a stored choice the player never made. Take HD Water on that later map with the flag at 1 and no key. Today it ends up off and saved as 0. With the change it ends up on and saved as 1. The same gap appears on a first click when `AfterStart` never ran, because `graphicsControlEnabled` was false. Only the clicked option gets a key, and every other option flips from on to off on the next read.

The fix belongs in the read path. Seeding every known option name with 1 when the flag is first set would only cover the buttons present on that map, and new maps would still hit the gap. Passing a default of 1 to `GetInt` would work too. I would still rather check `PlayerPrefs.HasKey` explicitly and keep the existing `== 1` test for stored values, so a stored 0, or any other stored integer, reads exactly as it does now. Only the missing-key case changes.

To keep the two overloads from drifting apart, I make the `ToggleBtn` overload delegate to the string overload. The string overload returns true before first use, returns true when the key is absent, and otherwise compares the stored int with 1. The key prefix "GraphicsPanel." stays the same, so saved data from existing players is read as before. Both public signatures stay. `GetPref(string)` is probably called elsewhere, and those callers will now get true for options with no stored value once the panel has been used. That difference is the intended one and is named in the task.

In `AfterStart`, the ternary `clientHasUsedGraphicsPanel ? GetPref(toggleBtn) : true` becomes just `GetPref(toggleBtn)`. `GetPref` already returns true whenever the flag is unset, so the ternary adds nothing, and collapsing it leaves a single rule for what an option reads as. Behaviour before first use is identical: every option is applied and saved as on.

The click path needs no logic change. In `TogglePref`, the first click still reads true for the clicked option, sets it off and saves 0, and later reads see that 0 because the key now exists. I extend its comment to say that setting the flag no longer turns unstored options off. I also correct the file header and the `GetPref` doc comment, since both currently describe the old reading of missing prefs.

The remaining edge cases are a Trees button hidden by a room option and the first visit to a map. The Trees branch decides its applied value from `roomOptionTreesEnabled` when the button is hidden, and the setter still saves whatever `GetPref` returned. Now that is 1 rather than 0 for a missing key, which is harmless because the hidden branch ignores `toggle` for "true", "false" or empty values. A player who stored Shadows as 0 still gets shadows off with distance 1. Stored 1 values are unaffected.

A test should set "UsedGraphicsPanel" to 1 and delete one option's key. It should then check that `GetPref` with that name and with a matching `ToggleBtn` both return true, and that after `AfterStart` the key holds 1. A second case should store 0 for an option and confirm it still reads false. A third should leave the flag unset and confirm every option reads true whether or not a key exists.

@@ -4,7 +4,8 @@
  * the camera's LuxWater projector renderer. Awake reads the scene's tree room option. Start builds
  * one ToggleBtn per child of toggleBtnsContainer and defers applying values until Optimizer raises
  * OnOptimizerStarted. Until the player first clicks a toggle, recorded by the "UsedGraphicsPanel"
- * pref, every option reads as on; after that the stored values are used.
+ * pref, every option reads as on; after that the stored values are used, and an option that has
+ * never been stored (for example one that first appears on another map) still reads as on.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,11 @@
             if (PauseMenuPanel.s.graphicsControlEnabled)
             {
                 //set on or off as optimized by optimizer
+                // GetPref already reads as on before first use and for options with no stored
+                // value, so an option this player has never seen is applied and saved as on
+                // instead of being written back as off.
                 foreach (ToggleBtn toggleBtn in toggleBtns)
-                    SetPref(toggleBtn, clientHasUsedGraphicsPanel ? GetPref(toggleBtn) : true);
+                    SetPref(toggleBtn, GetPref(toggleBtn));
             }
         }
 
@@ -114,7 +118,8 @@
         {
             // Reads before the first-use flag is set. On a first click GetPref returns true, so
             // the option turns off and 0 is saved; once the flag is set, later reads return that
-            // 0.
+            // 0. Options that were never stored keep reading as on, so setting the flag does not
+            // switch them off.
             SetPref(toggleBtn, !GetPref(toggleBtn));
             if (!clientHasUsedGraphicsPanel)
                 DoClientUsedGraphicsPanel();
@@ -175,12 +180,13 @@
         }
 
         /// <summary>
-        /// Returns true for every option until the panel has been used; after that only a stored 1
-        /// is on, and a pref never saved reads as 0, so off.
+        /// Returns true for every option until the panel has been used; after that a stored 1 is
+        /// on and any other stored value is off. A pref never saved, such as an option this map
+        /// shows for the first time, reads as on rather than silently off.
         /// </summary>
         public bool GetPref(ToggleBtn toggleBtn)
         {
-            return !clientHasUsedGraphicsPanel || PlayerPrefs.GetInt("GraphicsPanel." + toggleBtn.name) == 1;
+            return GetPref(toggleBtn.name);
         }
         
         /// <summary>
@@ -188,7 +194,10 @@
         /// </summary>
         public bool GetPref(string prefName)
         {
-            return !clientHasUsedGraphicsPanel || PlayerPrefs.GetInt("GraphicsPanel." + prefName) == 1;
+            if (!clientHasUsedGraphicsPanel)
+                return true;
+            string key = "GraphicsPanel." + prefName;
+            return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 1;
         }
     }
 }
